The time range dialog shows both ends to the second and promises that both ends are included, but it does not keep that promise. Fractions of a second from the caller's values ride through unseen, so the To end can cut off events that fall later within the displayed second, and the From end can cut off events earlier within it. A From later than To is accepted and silently yields an empty filter. A value the picker cannot hold makes the dialog throw while loading. After OK, the From value should be the start of its second and the To value the last moment of its second. A reversed range should be refused with a message, and the dialog should open without throwing.

The dialog has a narrow job. The caller fills p_dtMin and p_dtMax. The Load handler copies them into dtpMin and dtpMax, which use the custom format "MM/dd/yyyy HH:mm:ss". The OK handler copies the two picker values back and sets DialogResult to OK. The class summary says the range includes both ends. The event log window assigns dtFrom and dtTo into the dialog and reads them back from the same fields after it closes.

The first weakness is precision. A DateTimePicker's Value is a full DateTime, but the custom format only displays whole seconds. Whatever fraction the caller passes in stays in the Value, and the user has no way to see it. Suppose p_dtMax is 12:00:05.400. The picker shows 12:00:05, OK hands back 12:00:05.400, and an event stamped 12:00:05.700 probably falls outside the filter, even though the dialog showed 12:00:05 as an included end. The From side has the mirror problem. A p_dtMin of 12:00:00.700 comes back unchanged, so an event at 12:00:00.200 is dropped while the display says the range starts at 12:00:00. I expect the filter compares with inclusive bounds, but either way the values the dialog returns do not match what it displayed.

My fix is to make the returned values agree with the display and with "both ends included". When the dialog loads, each value loses its fraction of a second, so the picker holds exactly what it shows. On OK, p_dtMin becomes the first tick of the picked second and p_dtMax the last tick of its second. With the example above, Load puts 12:00:05.000 into dtpMax, and OK returns 12:00:05.9999999, so the 12:00:05.700 event passes. The From side returns 12:00:00.000, so the 12:00:00.200 event passes as well.

Truncating in Load is also what keeps the round trip stable. If the caller passes back the 12:00:05.9999999 it received last time, Load shows 12:00:05 again, and an untouched OK returns the same 12:00:05.9999999. Reopening the dialog never drifts the range. Without truncation in Load, the stored fraction would travel through, and the end-of-second step on OK would act on a value the user never saw.

I considered widening the To end only inside the caller's filter, for example by comparing against the next second with a strict less-than. That would spread the dialog's display rule into every consumer. The dialog is the one place that knows its pickers show seconds, so it should return a closed range that needs no further interpretation. I also considered adding milliseconds to the format. That would clutter a filter meant for humans and would still not make a hand-picked To cover its whole second.

The arithmetic needs two small static helpers. TruncToSecond subtracts dt.Ticks modulo TimeSpan.TicksPerSecond through AddTicks. AddTicks keeps the DateTime's Kind, so a local or UTC value from the caller stays that way, which a fresh new DateTime(...) would not guarantee without extra care. EndOfSecond truncates and then adds TicksPerSecond minus one tick. The largest value a picker can hold sits far below DateTime.MaxValue, so adding just under a second cannot overflow.

The second weakness is ordering. Nothing checks that From is not later than To. If the user sets From to 13:00:00 and To to 12:00:00 and presses OK, the dialog closes with a reversed range, and the list probably just goes empty with no hint why. The OK handler will compare the two truncated values. If the start is later, it shows a MessageBox titled with the dialog's own Text, moves focus to dtpMax, and returns without setting DialogResult, so the dialog stays open. As far as I can tell the OK button carries no DialogResult of its own, since the click handler sets it explicitly, so returning early is enough to keep the form up. Equal seconds are allowed. From 12:00:05 to 12:00:05 becomes the one-second range 12:00:05.000 to 12:00:05.9999999, which is a sensible thing to ask for.

The third weakness is the Load comment itself. It says the picker throws ArgumentOutOfRangeException below MinDate and asks the caller to set both fields before ShowDialog. The picker also throws above MaxDate, and a caller that leaves a field at default(DateTime) gets an exception from inside Load. Rather than rely on the caller, I will clamp each value to that picker's own MinDate and MaxDate before assigning it. I use the instance properties rather than hard-coded dates so that later limits set in the designer are respected too. Both limits are whole seconds by default, so truncating after clamping cannot push a value back out of range. The comment changes to describe the clamp and the truncation.

Callers will notice two things. First, p_dtMax after OK now carries a fraction of .9999999. Second, a reversed range can no longer leave the dialog through OK. Both are exactly what the task asks for, and the event log's assignments still compile and still receive DateTime values. Cancel is untouched. The button keeps its Cancel result, and the fields keep whatever the caller put in, including any fractions, because the truncation only happens on the picker values.

Comments have to follow the code. The file header says OK copies the picked values back, which is no longer the whole story, so it should also describe the start-of-second and end-of-second rule and the refusal of reversed ranges. I will also give p_dtMin and p_dtMax short doc comments stating what they hold after OK, since that precision is now part of the contract the event log relies on.

A test should pin down several cases. Loading with p_dtMin at default(DateTime) must not throw and must show the picker's minimum. A p_dtMax of 12:00:05.400 must come back as 12:00:05.9999999 after an untouched OK. A p_dtMin of 12:00:00.700 must come back as 12:00:00.000. Feeding 12:00:05.9999999 back in must return the same value. From 13:00:00 with To 12:00:00 must leave DialogResult at None and the fields unchanged. Equal seconds must be accepted. A UTC input must keep DateTimeKind.Utc through the helpers.

One edge remains. The pickers themselves may hand back a Kind other than the caller's once the user edits a field. That behaviour belongs to the control and is unchanged here. The helpers only promise not to alter the Kind of whatever value they receive.

@@ -1,7 +1,10 @@
 /*
  * Edits the filter's time range. The caller sets p_dtMin and p_dtMax, Load puts them into two
  * pickers shown to the second, and OK copies the picked values back and closes with
- * DialogResult.OK. Cancel leaves both fields as they were.
+ * DialogResult.OK. Since both ends are included and the pickers show whole seconds, OK returns
+ * p_dtMin at the start of its second and p_dtMax at the last tick of its second. A range whose
+ * start is later than its end is refused and the dialog stays open. Cancel leaves both fields
+ * as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,51 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Start of the range. After OK it is the first tick of the picked second.
+		/// </summary>
 		public DateTime p_dtMin;
+		/// <summary>
+		/// End of the range. After OK it is the last tick of the picked second, so that every
+		/// event within that second passes the filter.
+		/// </summary>
 		public DateTime p_dtMax;
 
 		public FDlgTimFlt()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second, keeping the Kind.
+		/// </summary>
+		private static DateTime TruncToSecond(DateTime dt)
+		{
+			return dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Returns the last tick of the second that dt falls in.
+		/// </summary>
+		private static DateTime EndOfSecond(DateTime dt)
+		{
+			return TruncToSecond(dt).AddTicks(TimeSpan.TicksPerSecond - 1);
+		}
+
+		/// <summary>
+		/// Limits dt to the range the picker can hold.
+		/// </summary>
+		private static DateTime ClampToPicker(DateTimePicker dtp, DateTime dt)
+		{
+			if (dt < dtp.MinDate)
+			{
+				return dtp.MinDate;
+			}
+			if (dt > dtp.MaxDate)
+			{
+				return dtp.MaxDate;
+			}
+			return dt;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,16 +174,26 @@
 
 		private void FDlgTimFlt_Load(object sender, EventArgs e)
 		{
-			// DateTimePicker throws ArgumentOutOfRangeException for a value before its MinDate, so
-			// both fields must be set before ShowDialog.
-			dtpMin.Value = p_dtMin;
-			dtpMax.Value = p_dtMax;
+			// DateTimePicker throws ArgumentOutOfRangeException for a value outside MinDate..MaxDate,
+			// so values the picker cannot hold (such as an unset DateTime.MinValue) are clamped first.
+			// Fractions of a second are dropped because the pickers show whole seconds only.
+			dtpMin.Value = TruncToSecond(ClampToPicker(dtpMin, p_dtMin));
+			dtpMax.Value = TruncToSecond(ClampToPicker(dtpMax, p_dtMax));
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			p_dtMin = dtpMin.Value;
-			p_dtMax = dtpMax.Value;
+			DateTime dtMin = TruncToSecond(dtpMin.Value);
+			DateTime dtMax = TruncToSecond(dtpMax.Value);
+			if (dtMin > dtMax)
+			{
+				MessageBox.Show(this, "The start of the time range is later than its end.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				dtpMax.Focus();
+				return;
+			}
+			p_dtMin = dtMin;
+			p_dtMax = EndOfSecond(dtMax);
 			this.DialogResult = DialogResult.OK;
 		}
 	}
